A hint with several deactivators switches off as soon as any one of them reports its condition. There is no way to say that the player must meet every condition first, so a hint about a task with several steps disappears after the first step. Let each hint choose between the two behaviours in the Inspector, with today's behaviour as the default for existing scenes. Progress towards the conditions must start afresh every time a hint is enabled, and disabling it should release only the deactivators from that run, not those left from earlier runs.

The present handler, OnConditionsOfDeactivationAreSatisfied, does one thing: it calls Disable. Every entry of hintDeactivators is subscribed to that same handler in Enable, so with several entries the first one to raise its event ends the hint. That is a reasonable rule for alternatives such as "the player clicked the right thing or left the screen", but it cannot express "the player did both things".

The cause is that the hint keeps no record of who has reported. The event is handled by a method without parameters, so by the time the handler runs, the hint knows that some condition is met but not which one. A plain counter of calls would not solve this, because one deactivator raising its event twice would look the same as two deactivators raising it once each.

The second obstacle is the bookkeeping list. The comment beside monitoringHintDeactivators.Add says it outright: entries are added on every Enable and the list is never cleared. For the old rule that is mostly wasted work, since unsubscribing a handler that is no longer there is harmless. For a rule that asks whether everyone has reported, it is fatal, because entries from a previous run would be counted along with the current ones. So the per-run lifetime of that list has to be put right as part of this feature.

I want one small object per deactivator per run. It holds the hint, the deactivator and a flag that says whether the condition has been met, and it supplies its own handler for the event. Since each object is a distinct delegate target, the hint learns which deactivator spoke without HintDeactivator having to change. I make it a private nested class, DeactivatorSubscription, because nothing outside the hint has a use for it.

Passing the sender through the event would be the other obvious route, but that changes the signature in HintDeactivator and probably touches every concrete deactivator. Lambdas stored in a dictionary would also work, but then I would have to name the event's delegate type in order to unsubscribe later. Subscribing and unsubscribing with a method group on the same object avoids that, because two delegates with the same target and method compare equal, exactly as the present += and -= pair relies on.

The choice itself becomes a public field, deactivationMode, next to hintDeactivators, with a two-valued enum nested in AbstractHint. AnyCondition is both the first value and the field initializer, so hints already placed in scenes, and hints built from code that never touch the field, keep the present rule. In that mode the new check returns true at once and the handler goes straight to Disable, as now.

Take a hint with two deactivators, A and B, and let A raise its event. Under the present lines the handler calls Disable immediately, and B never matters. Under the new lines with AnyCondition the result is the same. With AllConditions, A's subscription is marked satisfied, the loop then meets B with IsSatisfied false and returns false, and the hint stays on. When B raises its event, both flags are true and Disable is called. If A raises its event twice before B, the second report only sets an already true flag, so the hint still waits.

The list problem is easy to see with the same pair. On the third run the present list holds six entries, so Disable performs six unsubscriptions and six Deinitialize calls for two deactivators. With a new list created at the start of each Enable, the third run holds two subscriptions and releases two. Each of them starts with IsSatisfied false, so nothing the player did in an earlier run counts towards the current one.

I create the list in Enable, ahead of the null check on hintDeactivators, instead of clearing it in Disable. That way a hint whose deactivator collection has been set to null between runs also starts with an empty list. It also means the loop in Disable never has its collection emptied underneath it, should a Deinitialize call somehow lead back into Disable. The lazy null check inside the loop has no purpose once the list is always assigned first.

There is a visible consequence for a deactivator taken out of hintDeactivators between two runs. Today the later Disable still calls Deinitialize on it, because its old entry survives. From now on only the deactivators taken up by the current run are released. I consider that correct, since such a deactivator may by then be serving another hint, and tearing it down from here would silence it.

Order during startup deserves a look. Init is called before the subscription, and I keep it so; a condition reported inside Init by the deactivator itself is missed today and is still missed. If B's Init makes the already subscribed A report, A's flag is set and remembered. The all-conditions check could then pass early over a list that holds only A, but this block is entered only while enabled is false, so the hint is not yet running and Disable should have nothing to stop. B's own later report finishes the job.

The conditions latch. The event says that a condition has been satisfied and offers nothing for it ceasing to be so, therefore a flag once set stays set until the next Enable. I also keep satisfied deactivators subscribed and initialized until the hint goes off. Releasing one from inside its own event would call Deinitialize while it is still raising that event, which is a needless risk.

The new rule governs only the deactivators. Elsewhere in the program hint_system calls Disable on the current hint directly, and some hints call Disable themselves; those calls must switch the hint off whatever conditions are outstanding, so the check sits in the event handler and not in Disable. The same holds for the delay after a hint has finished its own work: delayToDisable still applies, and I say so in its comment, because someone choosing AllConditions might otherwise expect the hint to wait forever. A hint that should wait needs a suitable delay.

A test should use a small concrete hint and two fake deactivators that can raise their event on demand. It should pin down that the default mode goes off on the first report, that AllConditions survives one report and a repeated one and goes off on the last, and that a second run needs both reports again. It should also count Deinitialize calls over several runs and expect one per deactivator per run, and check that a direct Disable works with conditions still unmet.

@@ -10,8 +10,21 @@
     public const float DEFAULT_DURATION = 2f;
 
     /// <summary>
+    /// Tells how many of the hint deactivators must report before the hint is disabled.
+    /// </summary>
+    public enum DeactivationMode
+    {
+        /// <summary>The first satisfied deactivator disables the hint.</summary>
+        AnyCondition,
+
+        /// <summary>The hint stays on until every deactivator has been satisfied.</summary>
+        AllConditions
+    }
+
+    /// <summary>
     /// Время ожидания перед отключением подсказки, после того,
-    /// как сама подсказка закончила свою работу
+    /// как сама подсказка закончила свою работу.
+    /// Действует в любом режиме deactivationMode, даже если выполнены не все условия отключения.
     /// </summary>
     public float delayToDisable;
 
@@ -23,14 +36,58 @@
     public List<HintDeactivator> hintDeactivators;
 
     /// <summary>
+    /// Read each time a deactivator reports. A direct call to Disable ignores it.
+    /// </summary>
+    public DeactivationMode deactivationMode = DeactivationMode.AnyCondition;
+
+    /// <summary>
     /// Counts up only while IsFinished is true; resetState zeroes it on every Enable.
     /// </summary>
     private float elapsedTimeAfterFinished = 0f;
 
     /// <summary>
-    /// Keeps the deactivators subscribed in Enable so Disable unsubscribes the same set.
-    /// </summary>
-    private List<HintDeactivator> monitoringHintDeactivators = new List<HintDeactivator>();
+    /// Ties one deactivator to the hint for a single run and remembers whether its condition has
+    /// been met. The deactivator event does not tell who raised it, so each one gets its own handler.
+    /// </summary>
+    private class DeactivatorSubscription
+    {
+        private readonly AbstractHint hint;
+        private readonly HintDeactivator hintDeactivator;
+
+        public DeactivatorSubscription(AbstractHint hint, HintDeactivator hintDeactivator)
+        {
+            this.hint = hint;
+            this.hintDeactivator = hintDeactivator;
+        }
+
+        public bool IsSatisfied
+        {
+            get;
+            private set;
+        }
+
+        public void Subscribe()
+        {
+            hintDeactivator.ConditionsOfDeactivationAreSatisfied += OnSatisfied;
+        }
+
+        public void Release()
+        {
+            hintDeactivator.ConditionsOfDeactivationAreSatisfied -= OnSatisfied;
+            hintDeactivator.Deinitialize();
+        }
+
+        private void OnSatisfied()
+        {
+            IsSatisfied = true;
+            hint.OnConditionsOfDeactivationAreSatisfied();
+        }
+    }
+
+    /// <summary>
+    /// Subscriptions made by the latest Enable; Disable releases the same set.
+    /// </summary>
+    private List<DeactivatorSubscription> deactivatorSubscriptions = new List<DeactivatorSubscription>();
 
     protected abstract void OnEnabled();
     protected abstract void OnDisabled();
@@ -47,6 +104,9 @@
         // Enable while running does nothing.
         if (!enabled)
         {
+            // A new list for every run, so conditions met in an earlier run do not count in this one.
+            deactivatorSubscriptions = new List<DeactivatorSubscription>();
+
             if (hintDeactivators != null)
             {
                 foreach (HintDeactivator hintDeactivator in hintDeactivators)
@@ -55,16 +115,10 @@
                     // hints subscribes to its source only once.
                     hintDeactivator.Init();
 
-                    if (monitoringHintDeactivators == null)
-                    {
-                        monitoringHintDeactivators = new List<HintDeactivator>();
-                    }
+                    DeactivatorSubscription subscription = new DeactivatorSubscription(this, hintDeactivator);
                     
-                    // Entries are added on every Enable and this list is never cleared, so it
-                    // grows by the deactivator count each run and Disable walks the older entries
-                    // too.
-                    monitoringHintDeactivators.Add(hintDeactivator);
-                    hintDeactivator.ConditionsOfDeactivationAreSatisfied += OnConditionsOfDeactivationAreSatisfied;
+                    deactivatorSubscriptions.Add(subscription);
+                    subscription.Subscribe();
                 }
             }
 
@@ -87,10 +141,9 @@
         {
             // Every deactivator is unsubscribed and deinitialized before OnDisabled, so a
             // deactivator event cannot call Disable again during cleanup.
-            foreach (HintDeactivator hintDeactivator in monitoringHintDeactivators)
-            {
-                hintDeactivator.ConditionsOfDeactivationAreSatisfied -= OnConditionsOfDeactivationAreSatisfied;
-                hintDeactivator.Deinitialize();
+            foreach (DeactivatorSubscription subscription in deactivatorSubscriptions)
+            {
+                subscription.Release();
             }
 
 			// Cleared before OnDisabled, so a nested Disable reached from OnDisabled sees the hint
@@ -133,7 +186,31 @@
 
     private void OnConditionsOfDeactivationAreSatisfied()
     {
-        Disable();
+        if (areEnoughConditionsSatisfied())
+        {
+            Disable();
+        }
+    }
+
+    /// <summary>
+    /// Called only after some deactivator has reported, so AnyCondition needs no further check.
+    /// </summary>
+    private bool areEnoughConditionsSatisfied()
+    {
+        if (deactivationMode == DeactivationMode.AnyCondition)
+        {
+            return true;
+        }
+
+        foreach (DeactivatorSubscription subscription in deactivatorSubscriptions)
+        {
+            if (!subscription.IsSatisfied)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void resetState()
